A report entry offers its code and its name only as separate values, so any list that wants both on one line must join them itself and handle a missing half. Offer one ready-made caption for binding that stays current when either part changes.

RptCode and RptName are plain stored strings, and each setter raises PropertyChanged for its own name only. The header says outright that nothing here derives values. A view that wants "code name" on one line therefore has to compose it, probably with a multi-binding or two adjacent text elements, and has to decide for itself what happens to the separator when one part is blank.

I want a read-only RptTitle computed from the two backing fields. A third stored string that callers fill would match the rest of the class, but it could drift from the code and name it is meant to show. Computing it in the getter avoids that, at the price of one obligation: since RptTitle has no setter, the RptCode and RptName setters must each announce it as well. They raise their own name first, as they do today, then "RptTitle". The header comment also has to stop claiming that nothing is derived.

With RptCode "R01" and RptName "Daily Output", a view today gets two separate strings; RptTitle gives "R01 Daily Output". With RptCode null or empty and the same name, it gives "Daily Output" with no leading space, and with only the code set it gives "R01". If both are unset it returns whatever RptName holds, so null stays null, just as the name property itself behaves. I check for null or empty rather than whitespace, because the class leaves values as given and trimming would be a form of clean-up it does not do.

A test should pin the three filled combinations and the fully unset case, and check that assigning RptCode raises "RptCode" then "RptTitle", and likewise for RptName. A subscriber that counts notifications will see one more per assignment of either property. Because the caption has no setter, it suits one-way bindings only; an editable field should keep binding to the code or the name.

@@ -1,8 +1,9 @@
 /*
  * Holds one report entry for binding in a WPF list: its code, name, rdlx file name, category, type
  * and description, plus path data and the brush used to fill it. Every setter stores the value and
- * then raises PropertyChanged with the property's name, so bound views refresh. Nothing here
- * validates or derives values; callers fill every property.
+ * then raises PropertyChanged with the property's name, so bound views refresh. RptTitle is the only
+ * derived value, built from the code and the name; nothing is validated, and callers fill every
+ * other property.
  */
 using MELREVIO.Shared.BaseModel;
 using System.Windows.Media;
@@ -31,7 +32,7 @@
         public string RptCode
         {
             get { return this._RptCode; }
-            set { this._RptCode = value; RaisePropertyChanged("RptCode"); }
+            set { this._RptCode = value; RaisePropertyChanged("RptCode"); RaisePropertyChanged("RptTitle"); }
         }
         private string _RptName;
         /// <summary>
@@ -40,7 +41,19 @@
         public string RptName
         {
             get { return this._RptName; }
-            set { this._RptName = value; RaisePropertyChanged("RptName"); }
+            set { this._RptName = value; RaisePropertyChanged("RptName"); RaisePropertyChanged("RptTitle"); }
+        }
+        /// <summary>
+        /// 报表标题（编码 + 名称），其中一项为空时只显示另一项
+        /// </summary>
+        public string RptTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._RptCode)) { return this._RptName; }
+                if (string.IsNullOrEmpty(this._RptName)) { return this._RptCode; }
+                return this._RptCode + " " + this._RptName;
+            }
         }
         private string _RdlxName;
         /// <summary>
